Callers can only read or change a single filter option by writing raw hex masks against Flags, so they have to know which bit each option uses. I want to query and toggle any option by the same index that names it, with out-of-range indexes handled safely.

Plate describes 23 filter options by index (0 to 22) through GetNFlags and GetFlagName, and stores the chosen options as bits in the int Flags. The only way to work with one option today is to write a mask by hand. Elsewhere in the program this shows up as tests like `(aFilter.Flags & 0x000001) > 0` and as whole masks assigned directly, such as 0x01F_FFFF. Nothing ties an option's index to its bit except the reader's arithmetic. A caller that walks the options with GetNFlags and GetFlagName, for example to build checkboxes, has no matching way to read or set the bit behind each name.

I want two small instance methods next to SetAll. IsFlagSet(n) reports whether option n is on, and SetFlag(n, bOn) turns it on or off. Both use bit `1 << n`, so the index a caller passes to GetFlagName is the same index used here. I am leaving the bit layout, the values SetAll writes, and the public Flags field exactly as they are. Existing code that reads or assigns Flags directly keeps working, and anything that persists Flags as a number still sees the same values. A richer flags enum would read better, but it would change the field's type and break every caller that assigns an int.

Out-of-range indexes need a defined answer. GetFlagName is forgiving and returns "?" for anything outside 0 to 22, so I follow that tone instead of throwing. IsFlagSet returns false for n below 0 or at or above GetNFlags(). SetFlag ignores such an n. This also keeps a stray index from shifting into bits that no option owns.

Two examples. After SetAll, Flags is 0x3FFFFF: IsFlagSet(0) is true and IsFlagSet(22) is false, which matches the existing comment that bit 22 stays clear. SetFlag(22, true) then makes Flags 0x7FFFFF. Starting again from 0x3FFFFF, SetFlag(4, false) gives 0x3FFFEF. IsFlagSet(23) and IsFlagSet(-1) are false and SetFlag(23, true) leaves Flags unchanged. A test should pin down these values and confirm that setting and then clearing an index restores the original mask.

@@ -47,6 +47,25 @@
                 Flags = 0x3FFFFF;
             }
 
+            public bool IsFlagSet(int n)
+            {
+                // Indexes follow GetFlagName; anything outside 0 to 22 is never set.
+                if (n < 0 || n >= GetNFlags())
+                    return false;
+                return (Flags & (1 << n)) != 0;
+            }
+
+            public void SetFlag(int n, bool bOn)
+            {
+                // Out-of-range indexes are ignored, just as GetFlagName answers them with "?".
+                if (n < 0 || n >= GetNFlags())
+                    return;
+                if (bOn)
+                    Flags |= (1 << n);
+                else
+                    Flags &= ~(1 << n);
+            }
+
             public static int GetNFlags()
             {
                 // Matches the 23 cases, 0 to 22, that GetFlagName names.
